The loading screen keeps its own progress maximum in a field that starts at 100, then is always overwritten from the asset loader in the constructor. A comment is needed just to explain that the default never applies. LoadContent also repeats the full content-manager chain for every asset. Simplify this so the bar's range comes straight from the asset loader, with identical on-screen behaviour.

The screen tracks its progress ceiling in a private `MaxProgress` field initialised to 100. The constructor builds `memorycontent` and immediately copies `memorycontent.Max` into that field. A doc comment exists only to warn that the 100 is never what the bar uses. LoadContent then passes `MaxProgress` to the `ProgressBar` constructor. So the same number lives in two places, and one of them carries a default that can never be observed. Anyone reading the field declaration first has to find the comment, then the constructor, to learn that 100 does not matter.

The simplest fix is to drop the field and read `memorycontent.Max` at the one point that needs it, where the progress bar is built. I prefer this to making the field readonly or removing only its initialiser. Either of those still leaves a copy of a value the loader already owns, and the copy has to be kept in step by hand. The `minProgress` constant stays untouched. It is private and I have no reason to change it.

While in LoadContent I also want to stop spelling out `ScreenManager.Game.Content` three times. A local `ContentManager` taken once serves both interface textures and the HUD font. The existing comment about why these assets bypass the shared MemoryContent lookups stays, moved above that local, because it still explains why the content manager is used directly. The `Microsoft.Xna.Framework.Content` namespace is already imported, so no new using is needed. The asset paths, the bar position, the colour and the other constructor arguments stay exactly as they are.

The one thing to check is timing. The value is now read in LoadContent rather than in the constructor, so it must not change in between. Within this class nothing touches `memorycontent` between construction and LoadContent. `LoadNext` is only called from Update, and the screen manager calls LoadContent when the screen is added, before any Update. `Max` is probably a fixed count of the assets the loader must store, so reading it later gives the same number. For example, if the loader reports a `Max` of 37, the bar today gets 37 through the copied field. It still gets 37 when read directly. If `Max` were ever 0, both versions build the bar with 0 as its maximum. The 100 default plays no part in either case.

Callers only use the static `Load` method and the type name, and a test checks that the start screens are a `MemoryLoader`, an `IntroScreen` and a `MainMenu`, in that order. Nothing outside depends on the private field. A useful test would add the loading screen through the harness, then assert that the progress bar's maximum equals the loader's `Max`. It would also confirm that the bar's value tracks `LoadNext` as before.

@@ -17,11 +17,6 @@
    public class MemoryLoader : Form
     {
         private const int minProgress = 0;
-        /// <summary>
-        /// This default is overwritten by memorycontent.Max in the constructor, before LoadContent
-        /// builds the progress bar with it.
-        /// </summary>
-        private int MaxProgress = 100;
 
         string message = "";
         bool otherScreensAreGone;
@@ -39,8 +34,6 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
             memorycontent = new MemoryContent(screenManager.Game.Content);
-
-            MaxProgress = memorycontent.Max;
         }
 
 
@@ -87,17 +80,19 @@
 
 
 
+            // Loaded straight from the ContentManager, because the shared MemoryContent lookups
+            // are still empty while this screen is being set up.
+            ContentManager content = ScreenManager.Game.Content;
             string ImageLocation = "Textures\\Interface\\";
 
-            // Loaded straight from the ContentManager, because the shared MemoryContent lookups
-            // are still empty while this screen is being set up.
-            Texture2D t1 = ScreenManager.Game.Content.Load<Texture2D>(ImageLocation + "E_1");
-            Texture2D t2 = ScreenManager.Game.Content.Load<Texture2D>(ImageLocation + "E_2");
+            Texture2D t1 = content.Load<Texture2D>(ImageLocation + "E_1");
+            Texture2D t2 = content.Load<Texture2D>(ImageLocation + "E_2");
 
-            progressbar = new ProgressBar(new Vector2(220, 180), t1, t2, Color.White, 1, 2, 0, MaxProgress, 0);
+            // The bar's range comes straight from the number of assets memorycontent has to store.
+            progressbar = new ProgressBar(new Vector2(220, 180), t1, t2, Color.White, 1, 2, 0, memorycontent.Max, 0);
             AddControl("progress", progressbar);
 
-            font = ScreenManager.Game.Content.Load<SpriteFont>("Fonts\\Hud");
+            font = content.Load<SpriteFont>("Fonts\\Hud");
 
             message = GetRandomMessages();
 
